The decoder setup gives up too early. When the .exm file under the application's main path exists but cannot be applied, the copy at the fixed device path is never tried, and the device reads only Code128, fewer symbologies than with no file at all. And when the symbologies are enabled in code, one failing write leaves all the later ones off.

Every existing copy should get its chance in the present order. If none can be applied, the full built-in set should be enabled, with each symbology independent of the others. A good first copy must keep working as today.

The setup has three sources of symbology settings: an .exm file under the main path, a second copy at a fixed device path, and a set enabled in code. The present lines pick one source up front and commit to it. The choice rests only on whether a file exists, while the thing that matters is whether the file can be applied. That mismatch is the cause of the first half of the problem.

Concretely, exmPath is set by an if and an else if on File.Exists. Once the copy under the main path exists, the else if is not evaluated, so the second copy plays no part whatever happens next. The nested try then calls ConfigureFromExm with the All section and, if that throws, with DecoderEngines. If that throws too, the outer catch logs the error and enables Code128 alone.

The built-in set sits in the else branch of the test on exmPath, so it is reachable only when the string is empty. The result is upside down: a device with a damaged file reads Code128 only, while a device with no file reads Code128 and probably Codabar, Code39, Interleave25, Matrix25 and Plessey as well. Someone who meets a damaged file would be better off deleting it, which is a poor property for a fallback.

The second half is inside that branch. The five configurators share a single try with an empty catch. They run in sequence, each building a SymbologyConfigurator, OR-ing the same flags and calling WriteConfig. The first exception leaves the whole block, and because the catch is empty nothing says how far it got. The comment there promises only that Code128 survives, which is true but weaker than it needs to be.

Take a device where both copies exist and the first is corrupt. Today exmPath holds the main path copy, both calls throw, one error is logged and only Code128 is enabled explicitly. With the new loop the first pass logs the same error and configured stays false; the second pass finds the device copy, applies it with All, sets configured to true and breaks. The built-in branch is skipped, and the settings come from the good file.

Now take a device with no file on which the Code39 write throws. Today Code128 is enabled, Codabar is written, Code39 fails, and Interleave25, Matrix25 and Plessey are never attempted. With the new lines the failure is caught inside the iteration for Code39 and the loop goes on, so the last three are still written. Only the symbology that really failed is left out.

I want the file choice to be a loop over an ordered array of two paths. Each pass skips a missing file, tries All, then DecoderEngines, and records success in configured. The order in the array is the order of the present if and else if, so a device whose first copy applies gets what it gets now. Accepting DecoderEngines alone as success also stays: if the first copy yields only that section, I stop there, because that is how a partly usable file is treated today.

A smaller option is to move the built-in writes into the catch as well. That would give a damaged file the full set, but it duplicates the block or forces a helper, and it still ignores the second copy. Testing a flag after the loop handles both the missing and the damaged case in one spot, so the two can no longer drift apart. The Code128 line in the catch becomes unnecessary, since the branch after the loop enables Code128 first.

For the built-in set I prefer an array of Symbologies values to five separate try blocks. The five sections differ only in the symbology passed to the constructor; the flags are identical. With the values in a list, one loop body can hold the try, and adding a symbology later means one more entry. I keep the order Codabar, Code39, Interleave25, Matrix25, Plessey, in case the order of writes matters to the decoder library.

I leave the flags exactly as they are. The CodabarConfigureMinLength and CodabarConfigureMaxLength names look odd on Code39 or Plessey, but they are what is written today, and whether other length flags would suit those symbologies better has to be checked against the library. That is a separate question from which symbologies get their turn, and mixing it in would make a device check harder to read.

One edge case is a file that fails halfway. ConfigureFromExm may have changed some decoder settings before it threw, and it takes the decoder by ref. The present code already carries on with the same decoder after such a failure, first for DecoderEngines and then for Code128, so I do the same for the second copy and for the built-in set. Creating a fresh DecodeAssembly instead is tempting, but it probably holds a connection to the scan engine, and I do not want two of them alive.

Another case is a main path that happens to be the fixed device directory. Both array entries then name the same file, and a damaged one is tried and logged twice before the built-in set takes over. That is harmless and does not deserve a comparison of paths. If both copies are distinct and damaged, there are two log entries, one for each file, which is useful rather than noisy. The log text itself does not change.

What a caller would notice is limited to the failure cases. With a damaged first copy, the device may take its settings from the second one or from the wider built-in set, so it can read labels it ignored before. Exceptions from Code128's EnableSymbology still leave the constructor, because that call stays outside any try in the fallback branch. Failed configurator writes are still swallowed silently, just individually. The comments on the fallback and at the head of the file have to follow, since they describe the Code128-only outcome and the choice by existence.

The constructor creates the DecodeAssembly itself, so I expect this to be checked on a device rather than in a unit test. The cases worth pinning down are a good first copy with a different second one, where the first must win; a corrupt first with a good second, where the second must apply; both corrupt, where the full built-in set must be enabled; and no files, where the result must match today's. A build in which one configurator write is made to throw should show the remaining symbologies still enabled.

@@ -1,9 +1,10 @@
 /*
  * Builds the Honeywell version of the device abstraction. It creates one decoder, configures its
  * symbologies, and then passes that same decoder to the scanner and audio wrappers, so all three
- * share it. Settings come from an .exm file when one is found, looked for first under the
- * application's main path and then under \Honeywell. Without the file, a fixed set of symbologies
- * is enabled in code. The Bluetooth interface is created on first access and cached.
+ * share it. Settings come from the first .exm file that can be applied: the copy under the
+ * application's main path is tried first, then the copy at the fixed device path. When there is no
+ * copy, or none can be applied, a fixed set of symbologies is enabled in code, each on its own.
+ * The Bluetooth interface is created on first access and cached.
  */
 using Alnotor.Barcoding;
 using System.Windows.Forms;
@@ -21,29 +22,41 @@
         HoneywellScanner scanner;
         HoneywellAudio audio;
 
+        // Enabled in code, next to Code128, when no .exm file can be applied. They are written in
+        // this order and all get the same flags.
+        static readonly SymbologyConfigurator.Symbologies[] builtInSymbologies = new SymbologyConfigurator.Symbologies[]
+        {
+            SymbologyConfigurator.Symbologies.Codabar,
+            SymbologyConfigurator.Symbologies.Code39,
+            SymbologyConfigurator.Symbologies.Interleave25,
+            SymbologyConfigurator.Symbologies.Matrix25,
+            SymbologyConfigurator.Symbologies.Plessey
+        };
+
         public HoneywellMobileComputer()
         {
             decoder = new HandHeldProducts.Embedded.Decoding.DecodeAssembly();
 
-            // An empty string means no configuration file was found; the copy under the main path
-            // wins when both copies exist.
-            string exmPath = "";
-            if (System.IO.File.Exists(System.IO.Path.Combine(Alnotor.Warehouse.PathConfiguration.MainPath, "ScanDemo.exe.config.exm")))
+            // The copies are tried in this order. The first one that can be applied wins, and a
+            // later one is then left alone.
+            string[] exmPaths = new string[]
             {
-                exmPath = System.IO.Path.Combine(Alnotor.Warehouse.PathConfiguration.MainPath, "ScanDemo.exe.config.exm");
-            }
-            else if (System.IO.File.Exists(@"\Honeywell\ScanDemo.exe.config.exm"))
-            {
-                exmPath = @"\Honeywell\ScanDemo.exe.config.exm";
-            }
-
-            if (exmPath != "")
+                System.IO.Path.Combine(Alnotor.Warehouse.PathConfiguration.MainPath, "ScanDemo.exe.config.exm"),
+                @"\Honeywell\ScanDemo.exe.config.exm"
+            };
+            bool configured = false;
+            foreach (string exmPath in exmPaths)
             {
                 try
                 {
+                    if (!System.IO.File.Exists(exmPath))
+                    {
+                        continue;
+                    }
+
                     // All sections are tried first. If that throws, only the decoder-engine
-                    // section is applied. If that also throws, the error is logged and the decoder
-                    // falls back to Code128 alone.
+                    // section is applied. If that also throws, the error is logged and the next
+                    // copy gets its turn.
                     try
                     {
                         decoder.ConfigureFromExm(ref decoder, exmPath, HandHeldProducts.Embedded.Decoding.ExmDecodeSection.All);
@@ -52,50 +65,34 @@
                     {
                         decoder.ConfigureFromExm(ref decoder, exmPath, HandHeldProducts.Embedded.Decoding.ExmDecodeSection.DecoderEngines);
                     }
+                    configured = true;
+                    break;
                 }
                 catch (Exception ex)
                 {
                     Alnotor.Log.Write("Init Honeywell decodeAssembly", ex);
-                    decoder.EnableSymbology(HandHeldProducts.Embedded.Decoding.SymbologyConfigurator.Symbologies.Code128, true);
                 }
             }
-            else
+
+            if (!configured)
             {
                 // Code128 is enabled outside the try, so it stays enabled even if the configurator
-                // writes below fail; those failures are swallowed.
+                // writes below fail; those failures are swallowed one symbology at a time.
                 decoder.EnableSymbology(HandHeldProducts.Embedded.Decoding.SymbologyConfigurator.Symbologies.Code128, true);
-                try
+                foreach (SymbologyConfigurator.Symbologies symbology in builtInSymbologies)
                 {
-                    // Each symbology gets its own configurator. Its current flags are OR-ed with
-                    // Enabled and the min/max-length flags, then written back with WriteConfig;
-                    // the same flag set is used for all five symbologies.
-                    SymbologyConfigurator cfg = new SymbologyConfigurator(SymbologyConfigurator.Symbologies.Codabar);
-                    cfg.Flags |= SymbologyConfigurator.SymbologyFlags.Enabled;
-                    cfg.Flags |= SymbologyConfigurator.SymbologyFlags.CodabarConfigureMinLength | SymbologyConfigurator.SymbologyFlags.CodabarConfigureMaxLength;
-                    cfg.WriteConfig();
-
-                    cfg = new SymbologyConfigurator(SymbologyConfigurator.Symbologies.Code39);
-                    cfg.Flags |= SymbologyConfigurator.SymbologyFlags.Enabled;
-                    cfg.Flags |= SymbologyConfigurator.SymbologyFlags.CodabarConfigureMinLength | SymbologyConfigurator.SymbologyFlags.CodabarConfigureMaxLength;
-                    cfg.WriteConfig();
-
-                    cfg = new SymbologyConfigurator(SymbologyConfigurator.Symbologies.Interleave25);
-                    cfg.Flags |= SymbologyConfigurator.SymbologyFlags.Enabled;
-                    cfg.Flags |= SymbologyConfigurator.SymbologyFlags.CodabarConfigureMinLength | SymbologyConfigurator.SymbologyFlags.CodabarConfigureMaxLength;
-                    cfg.WriteConfig();
-
-                    cfg = new SymbologyConfigurator(SymbologyConfigurator.Symbologies.Matrix25);
-                    cfg.Flags |= SymbologyConfigurator.SymbologyFlags.Enabled;
-                    cfg.Flags |= SymbologyConfigurator.SymbologyFlags.CodabarConfigureMinLength | SymbologyConfigurator.SymbologyFlags.CodabarConfigureMaxLength;
-                    cfg.WriteConfig();
-
-                    cfg = new SymbologyConfigurator(SymbologyConfigurator.Symbologies.Plessey);
-                    cfg.Flags |= SymbologyConfigurator.SymbologyFlags.Enabled;
-                    cfg.Flags |= SymbologyConfigurator.SymbologyFlags.CodabarConfigureMinLength | SymbologyConfigurator.SymbologyFlags.CodabarConfigureMaxLength;
-                    cfg.WriteConfig();
-                }
-                catch
-                {
+                    try
+                    {
+                        // Each symbology gets its own configurator. Its current flags are OR-ed with
+                        // Enabled and the min/max-length flags, then written back with WriteConfig.
+                        SymbologyConfigurator cfg = new SymbologyConfigurator(symbology);
+                        cfg.Flags |= SymbologyConfigurator.SymbologyFlags.Enabled;
+                        cfg.Flags |= SymbologyConfigurator.SymbologyFlags.CodabarConfigureMinLength | SymbologyConfigurator.SymbologyFlags.CodabarConfigureMaxLength;
+                        cfg.WriteConfig();
+                    }
+                    catch
+                    {
+                    }
                 }
             }
 
